When PAIS, ID_CONTRATO or ID_EMPRESA in the ini file holds something that is not a whole number, or one too large, the program dies at startup with an unhandled conversion exception. Nothing says which setting is wrong, and nothing goes to the log. A failure while reading the settings should be logged and shown as an error, and the program should then end without opening any form. For these three settings the message should name the key, the value found and the ini file, so whoever maintains the installation can correct it. Valid files must load as they do today.

LeerConfiguracion converts three settings with Convert.ToInt32: PAIS, ID_CONTRATO and ID_EMPRESA. The comment above PAIS already admits the weakness: the conversion throws on other text, and it runs outside Main's try. That try only begins after the settings are read, around the opening of the SqlConnection. A typing mistake in a hand-edited ini file is therefore enough to bring the process down before anything appears.

The ThreadException handler does not help here. It receives exceptions raised on the UI thread once the message loop is running, and Application.Run comes later in Main. An exception from LeerConfiguracion simply leaves Main. Even if someone reads the raw text, a FormatException from Convert.ToInt32 speaks only of a badly formed input string and mentions neither the key nor the file. With three numeric keys, the reader has to guess.

Two things are needed, then: Main has to catch the failure, and the exception has to carry a useful message. Catching alone would turn the crash into an error box that still says nothing about PAIS or ID_EMPRESA. I put the call in its own try, with the title ‘Configuración’, instead of stretching the connection's try upwards. A bad number in a file is not a connection fault, and whoever reads the log should not start by checking the server.

For the message I add a small private method, LeerEntero, which reads one key from DEFAULT, converts it as before, and on failure throws again with the key, the value and the path of the ini file. Falling back to the default when the text is bad would be shorter, but it is the wrong choice. The defaults are 56 for PAIS and 0 for the two identifiers, and running with contract 0 because of a typo would hide the mistake and probably send wrong data somewhere later. A missing key still gets its default, since that value is passed to LeeIni exactly as now.

Take PAIS=CL in C:\App\Finanzas.ini. Today Convert.ToInt32 throws a FormatException that escapes Main, and the process ends as a crash. With the new code the same FormatException type is thrown, but its message reads: La clave PAIS de C:\App\Finanzas.ini tiene el valor «CL», que no es un número entero. Main hands that text to MdlVariables.Log with the error icon and returns. With PAIS=56, or with no PAIS key, pais is 56 both before and after.

The second kind of failure is size. ID_EMPRESA=76543210987 consists only of digits, so the existing comment's "must hold digits" is not quite enough: the value exceeds the int maximum of 2147483647 and Convert.ToInt32 throws an OverflowException. I handle that separately, with a message saying the number is out of range, because telling someone that 76543210987 is not a whole number would be confusing. Both cases keep the exception type they have today and carry the first exception as the inner one. LeerConfiguracion is public, so any other code that catches those types keeps working.

There is an ordering trap. Log takes MdlVariables.dirdellog as its folder, yet that field is currently assigned after PAIS is converted. If I only added the catch, a bad PAIS would reach Log before the folder had been worked out, and the report itself might fail or land in the wrong place. So the DIRLOG read moves ahead of PAIS. It depends only on archivoIni and ini, and it still comes before the BDD_ call, so a valid file gives the same folder as before. The two identifiers are read later and already have the folder by then.

I let Main catch Exception instead of only the two numeric types, because other steps in the loader can fail too and the program should not continue with half its settings. Those failures show whatever message they bring. One corner remains: if DIRLOG itself contains something Path.Combine rejects, dirdellog stays unassigned when Log is called. How Log copes with that still has to be checked, but it is a different fault from the numeric one, and I leave it alone.

An empty value deserves a thought. If LeeIni returns an empty string for a key written as ID_CONTRATO= with nothing after it, the conversion fails today and will still fail, now with «» as the quoted value. Whether LeeIni substitutes the default in that case is its own business, and I do not want to alter it here. Surrounding spaces are already accepted by the integer conversion, so they need no special care.

Tests can call LeerConfiguracion with a temporary ini file. They should pin that PAIS=CL throws a FormatException whose message contains PAIS, CL and the path, that an oversized PAIS throws an OverflowException naming the key, and that dirdellog is already set when either happens. A file without the key should still give 56. The two identifiers deserve the same checks, though they come after BDD_, so I would first confirm that it runs without a live server. Main's message and early exit are best checked by hand with a broken file.

@@ -2,8 +2,8 @@
  * Starts the program. It sets up WinForms, installs a handler for UI-thread exceptions and fixes
  * the culture to es-CL. It then reads the ini file next to the executable into MdlVariables. With
  * the resulting connection string it checks the database, storing the server version and clock,
- * and only then runs the main menu. If the connection fails, the error is logged and shown, and
- * the program ends without opening any form.
+ * and only then runs the main menu. If the settings cannot be read or the connection fails, the
+ * error is logged and shown, and the program ends without opening any form.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,8 +29,18 @@
             // The program writes dates and amounts into its SQL as Chilean Spanish text.
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("es-CL");
             // This must run before the connection test below, because that test reads
-            // MdlVariables.StrCon.
-            LeerConfiguracion(Path.Combine(My.MyProject.Application.Info.DirectoryPath, "Finanzas.ini"));
+            // MdlVariables.StrCon. It has its own try, since the ThreadException handler does not
+            // cover code that runs before Application.Run.
+            try
+            {
+                LeerConfiguracion(Path.Combine(My.MyProject.Application.Info.DirectoryPath, "Finanzas.ini"));
+            }
+            catch (Exception ex)
+            {
+                MdlVariables.Log(MdlVariables.dirdellog, "ERROR – ‘Configuración’", ex.Message, true, MessageBoxIcon.Error, "Finanzas");
+                // With incomplete settings there is nothing to connect to, so the program ends.
+                return;
+            }
             try
             {
                 using (var cn = new SqlConnection(MdlVariables.StrCon))
@@ -51,7 +61,32 @@
             Application.Run(My.MyProject.Forms.FrmMenuprincipal);
         }
 
+        /// <summary>
+        /// Reads a whole number from the [DEFAULT] section. If the text cannot be converted, the
+        /// exception names the key, the value found and the ini file.
+        /// </summary>
+        private static int LeerEntero(CIniClass ini, string clave, string porDefecto)
+        {
+            object valor = ini.LeeIni("DEFAULT", clave, porDefecto);
+            string detalle = "La clave " + clave + " de " + MdlVariables.dirini + " tiene el valor «" + valor + "», que ";
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(detalle + "no es un número entero.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                // The text is a number, but it does not fit in an int.
+                throw new OverflowException(detalle + "está fuera del rango permitido.", ex);
+            }
+        }
+
         /// <summary>Takes the settings from the [DEFAULT] section of the ini file and builds the connection string.</summary>
+        /// <exception cref="FormatException">A numeric setting holds text that is not a whole number.</exception>
+        /// <exception cref="OverflowException">A numeric setting does not fit in an int.</exception>
         public static void LeerConfiguracion(string archivoIni)
         {
             // Every key is read from the DEFAULT section. The third argument is the value used
@@ -64,23 +99,24 @@
             MdlVariables.pass = ini.LeeIni("DEFAULT", "PASSWORD", "").ToString();
             MdlVariables.login_id = ini.LeeIni("DEFAULT", "LOGIN_ID", "").ToString();
             MdlVariables.rutempresa = ini.LeeIni("DEFAULT", "RUTEMPRESA", "").ToString();
-            // PAIS, ID_CONTRATO and ID_EMPRESA must hold digits, since Convert.ToInt32 throws on
-            // other text, and this runs outside Main's try.
-            MdlVariables.pais = Convert.ToInt32(ini.LeeIni("DEFAULT", "PAIS", "56"));
+            // DIRLOG is resolved against the ini file's folder. With the ini at
+            // C:\App\Finanzas.ini and no DIRLOG key, logs go to C:\App\Log. An absolute DIRLOG is
+            // used as it stands. It is read before the numeric keys because Main logs their
+            // errors to this folder.
+            MdlVariables.dirdellog = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(archivoIni)), ini.LeeIni("DEFAULT", "DIRLOG", "Log").ToString());
+            // PAIS, ID_CONTRATO and ID_EMPRESA must hold whole numbers that fit in an int.
+            // LeerEntero throws on anything else, and Main shows its message.
+            MdlVariables.pais = LeerEntero(ini, "PAIS", "56");
             MdlVariables.uni_import = ini.LeeIni("DEFAULT", "UNI_IMPORT", "").ToString();
             MdlVariables.uni_export = ini.LeeIni("DEFAULT", "UNI_EXPORT", "").ToString();
-            // DIRLOG is resolved against the ini file's folder. With the ini at
-            // C:\App\Finanzas.ini and no DIRLOG key, logs go to C:\App\Log. An absolute DIRLOG is
-            // used as it stands.
-            MdlVariables.dirdellog = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(archivoIni)), ini.LeeIni("DEFAULT", "DIRLOG", "Log").ToString());
             // BDD_ is called after the server, database, user and password are set, and before the
             // URL and token keys are read.
             new ClsConexion().BDD_(MdlVariables.bdempresa);
             MdlVariables.urlAccountLink = ini.LeeIni("DEFAULT", "URL_ACCOUNTLINK", "").ToString();
             MdlVariables.urlBancos = ini.LeeIni("DEFAULT", "URL_BANCOS", "").ToString();
             MdlVariables.token = ini.LeeIni("DEFAULT", "TOKEN", "").ToString();
-            MdlVariables.idContrato = Convert.ToInt32(ini.LeeIni("DEFAULT", "ID_CONTRATO", "0"));
-            MdlVariables.idEmpresa = Convert.ToInt32(ini.LeeIni("DEFAULT", "ID_EMPRESA", "0"));
+            MdlVariables.idContrato = LeerEntero(ini, "ID_CONTRATO", "0");
+            MdlVariables.idEmpresa = LeerEntero(ini, "ID_EMPRESA", "0");
             // The second connection string falls back to the main server, user and password when
             // its own keys are missing. It allows 40 seconds to connect.
             MdlVariables.StrConMaestros = "Data Source=" + ini.LeeIni("DEFAULT", "SERVIDOR_MAESTROS", MdlVariables.mi_Servidor) + ";Initial Catalog=" + ini.LeeIni("DEFAULT", "BASEDATOS_MAESTROS", "Maestros") +
